A line style can be turned into its name directly, but there is no direct way back. Code that holds a name such as "dashed" has to start a builder, feed it the name, finish it and dispose it just to reach one of five shared styles. Callers should be able to get the shared style for a name in a single static call. It should be as strict as the builder: exact, case-sensitive names, and a schema error for an unknown one. The name list is also repeated in several places that must agree by hand; it should be kept once, with existing names and builder results unchanged.

The type is a closed set of five shared instances, and each has a name. Going from style to name is one call, since ToString returns "none", "solid", "dotted", "dashed" or "dotdash". Going from name to style is only possible through the builder, which by the header comment receives a name, then done, then dispose. That protocol suits a reader walking a document, but it is a lot of ceremony for code that simply has a string in hand.

The static factories do not help such code either. Each one, like createDotdash, is fixed to a single variant, so a caller with a name would have to write its own chain of comparisons and pick the factory. That would be yet another copy of a mapping that this class already holds three times.

Those three copies are the second half of the problem. ToString, Traverser.getVariantName and untypedVariantConstr each spell out the five names, and the header comment warns that they must stay in step. Nothing enforces it. If I add a lookup with its own ladder of string comparisons, I make the warning cover four places, so the feature is a good moment to write the mapping down once.

I therefore want two private arrays next to the shared instances, both ordered by variant index: VARIANT_NAMES for the names and VARIANTS for the instances. A private indexOfName searches the first one. The new public factory, createFromName, takes the index it returns and reads the second. Its name follows the create prefix of the neighbouring factories, so it sits where a caller would look for it.

The obvious alternative is to have the new factory drive the builder internally: construct one, pass the name, call done and dispose. It would be short and correct, but it allocates helper objects to choose between five constants, and it leaves the duplicated names untouched. Another option is a dictionary keyed by name. For five entries a plain loop over an array is enough, and the same array also serves the opposite direction, from index to name.

Declaration order matters here. Static field initialisers run in textual order, so VARIANTS has to come after CONST_NONE through CONST_DOTDASH. Placed above them, it would capture nulls, and the lookup would quietly hand back null for every valid name. Putting both arrays directly after CONST_DOTDASH settles that. Both stay private and no method returns them, so no caller can alter the shared mapping.

Take "dashed" as an example. Under the present lines the builder compares it with "none", "solid" and "dotted", matches on the fourth comparison and sets chosen to 3; done then takes the branch for 3 and stores the result of createDashed. Under the new lines indexOfName returns 3 for the same string, chosen becomes 3 again, and done stores VARIANTS[3], which is CONST_DASHED. Calling createFromName("dashed") reaches that same object in one step.

Now take "Dashed" with a capital letter. Today every comparison in untypedVariantConstr is false, so the last branch throws the error from SchemaException.err(). With the shared search the loop runs through all five names without a match and throws the same kind of error. I keep that strictness for the new factory as well. A lenient lookup beside a strict builder would mean that one string is a valid style in one path and invalid in the other.

The failure behaviour inside the builder needs care. The ensure call that rejects a second name stays ahead of the lookup, so a repeated name is refused before its text is examined. Because indexOfName throws before the assignment happens, chosen also remains -1 after an unknown name, as it does now. A null name still fails at the first Equals call, because the search calls Equals on the argument and not on the table entry. The new factory inherits that, and its summary says a null name fails as it does in the builder.

In done, the -1 case must not reach the array, or a missing name would surface as an index error instead of a schema error. I keep the shape of a condition with a throwing else branch: when chosen is 0 or more, the instance comes from VARIANTS, and otherwise the existing throw applies. The comment above it, which says the final branch throws when no name was received, therefore remains true. The ensure against a second call also stays where it is.

ToString and getVariantName become a single read of VARIANT_NAMES by index. Both currently end in a throw for an index outside 0 to 4. The five shared instances carry 0 to 4, so that throw is unreachable for them, and dropping it changes nothing a caller can observe. If someone later adds a sixth instance without a name, the array access fails with an out-of-range error instead, which is still loud.

Existing callers should need no change. RSBorderLine takes its default from createNone and keeps a LineStyle.Constr for reading, and both remain available. The names the traverser reports are the same five strings, so anything written from them should read back as before. One thing I would still check is whether some code enumerates the static methods of this class by reflection, since there is one more public factory now; I think that is unlikely to matter.

The header comment has to move with the code. Its claim that the mapping appears in three places which must be kept in step becomes false, so it should say instead that the mapping lives in the two arrays and that the arrays must share the variant order. That is the one discipline left for a maintainer: a new style needs an entry at the same position in both, next to its constant and its factory.

A test should go through all five names and check that createFromName returns the same reference as the matching factory, and that ToString on the result gives the name back. It should do the same through the builder, so the two paths are shown to agree. For failures it should cover "Dashed", an empty string and an unrelated word, each expecting the schema error, and null, expecting a null reference failure. Calling done on a builder without a name, and giving a builder two names, should both still end in a schema error.

@@ -1,8 +1,8 @@
 /*
  * Closed set of five line styles, each a shared immutable instance holding a variant index from 0
- * to 4; callers obtain and test these instances rather than build new ones. The same index-to-name
- * mapping, none, solid, dotted, dashed, dotdash, appears in ToString, Traverser.getVariantName and
- * VariantConstrImpl.untypedVariantConstr, and the three must stay in step. Traverser reports only
+ * to 4; callers obtain and test these instances rather than build new ones. The index-to-name
+ * mapping, none, solid, dotted, dashed, dotdash, is kept once in VARIANT_NAMES, and VARIANTS lists
+ * the instances in the same order; the two must stay in step. Traverser reports only
  * a variant name with no payload. Constr rebuilds a style by receiving a name, then done, then
  * dispose, which hands back the matching shared instance.
  */
@@ -26,6 +26,12 @@
 		private static readonly LineStyle CONST_DOTTED = new LineStyle(2);
 		private static readonly LineStyle CONST_DASHED = new LineStyle(3);
 		private static readonly LineStyle CONST_DOTDASH = new LineStyle(4);
+		/// <summary>
+		/// Names and shared instances, both ordered by variant index. VARIANTS must stay below the
+		/// constants it lists, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly System.String[] VARIANT_NAMES = new System.String[]{"none", "solid", "dotted", "dashed", "dotdash"};
+		private static readonly LineStyle[] VARIANTS = new LineStyle[]{CONST_NONE, CONST_SOLID, CONST_DOTTED, CONST_DASHED, CONST_DOTDASH};
 
 		public static LineStyle createNone()
 		{
@@ -50,6 +56,25 @@
 		public static LineStyle createDotdash()
 		{
 			return LineStyle.CONST_DOTDASH;
+		}
+		
+		/// <summary>
+		/// Returns the shared instance whose ToString gives exactly this name. Any other name
+		/// throws, and a null name fails just as it does in Constr.
+		/// </summary>
+		public static LineStyle createFromName(System.String name)
+		{
+			return LineStyle.VARIANTS[LineStyle.indexOfName(name)];
+		}
+		
+		private static System.Int32 indexOfName(System.String name)
+		{
+			for (System.Int32 i = 0; i < LineStyle.VARIANT_NAMES.Length; i++)
+			{
+				if (name.Equals(LineStyle.VARIANT_NAMES[i]))
+					return i;
+			}
+			throw schema.runtime.err.SchemaException.err();
 		}
 		
 		#endregion
@@ -113,18 +138,7 @@
 		public  override System.String ToString()
 		{
 			{
-				if (this.isNone())
-					return "none";
-				if (this.isSolid())
-					return "solid";
-				if (this.isDotted())
-					return "dotted";
-				if (this.isDashed())
-					return "dashed";
-				if (this.isDotdash())
-					return "dotdash";
-				// Reached only for an index outside 0 to 4.
-				throw schema.runtime.err.SchemaException.err();
+				return LineStyle.VARIANT_NAMES[this.variant];
 			}
 		}
 		
@@ -180,17 +194,7 @@
 			
 			public virtual System.String getVariantName()
 			{
-				if (this.that.isNone())
-					return "none";
-				if (this.that.isSolid())
-					return "solid";
-				if (this.that.isDotted())
-					return "dotted";
-				if (this.that.isDashed())
-					return "dashed";
-				if (this.that.isDotdash())
-					return "dotdash";
-				throw schema.runtime.err.SchemaException.err();
+				return LineStyle.VARIANT_NAMES[this.that.variant];
 			}
 			
 			public new System.Object MemberwiseClone()
@@ -280,25 +284,19 @@
 					// case-sensitive; an unknown name throws, and a null name fails at the first
 					// Equals call.
 					schema.runtime.err.SchemaException.ensure(this.enclInstance.chosen == - 1);
-					if (variantName.Equals("none"))
+					this.enclInstance.chosen = LineStyle.indexOfName(variantName);
+				}
+				
+				public virtual void  done()
+				{
+					// Rejects a second call. If no name was received, chosen is still -1 and the
+					// final branch throws; otherwise the index maps to its shared instance, for
+					// example 3 to the dashed one.
+					schema.runtime.err.SchemaException.ensure(this.enclInstance.resultOrNull == null);
+					System.Int32 chosen = this.enclInstance.chosen;
+					if (chosen >= 0)
 					{
-						this.enclInstance.chosen = 0;
-					}
-					else if (variantName.Equals("solid"))
-					{
-						this.enclInstance.chosen = 1;
-					}
-					else if (variantName.Equals("dotted"))
-					{
-						this.enclInstance.chosen = 2;
-					}
-					else if (variantName.Equals("dashed"))
-					{
-						this.enclInstance.chosen = 3;
-					}
-					else if (variantName.Equals("dotdash"))
-					{
-						this.enclInstance.chosen = 4;
+						this.enclInstance.resultOrNull = LineStyle.VARIANTS[chosen];
 					}
 					else
 					{
@@ -306,39 +304,6 @@
 					}
 				}
 				
-				public virtual void  done()
-				{
-					// Rejects a second call. If no name was received, chosen is still -1 and the
-					// final branch throws; otherwise the index maps to its shared instance, for
-					// example 3 to the dashed one.
-					schema.runtime.err.SchemaException.ensure(this.enclInstance.resultOrNull == null);
-					System.Int32 chosen = this.enclInstance.chosen;
-					if (chosen == 0)
-					{
-						this.enclInstance.resultOrNull = LineStyle.createNone();
-					}
-					else if (chosen == 1)
-					{
-						this.enclInstance.resultOrNull = LineStyle.createSolid();
-					}
-					else if (chosen == 2)
-					{
-						this.enclInstance.resultOrNull = LineStyle.createDotted();
-					}
-					else if (chosen == 3)
-					{
-						this.enclInstance.resultOrNull = LineStyle.createDashed();
-					}
-					else if (chosen == 4)
-					{
-						this.enclInstance.resultOrNull = LineStyle.createDotdash();
-					}
-					else
-					{
-						throw schema.runtime.err.SchemaException.err();
-					}
-				}
-				
 				[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 				public new System.Object MemberwiseClone()
 				{
